When a rebellion is crushed, a village can be left in the name of the rebel clan that has just ceased to exist. This happens when neither the holder of its stronghold nor the clan the rebels rose against can take it. A rebel clan that is already missing or eliminated when its revolt closes can leave villages behind as well. Such villages should pass to the ruler of the old kingdom, or failing that to the holder of the nearest town or castle. Villages already stranded in running campaigns should be put right too. Cases that find an owner today must keep it.

CrushRebellion walks the rebel clan's holdings that are not towns or castles and tries two recipients for each. The first is the clan that owns the settlement the village is bound to. The second is the former owner on the record. A recipient that is missing, eliminated or a bandit clan is refused, and the rebels themselves are refused as the first choice. If the second choice fails, ChangeSettlementOwner is simply not called. The comment above the loop admits it: the village keeps its rebel owner, while the method's own summary says the clan is no more.

Both choices can fail together without anything strange going on. The rebels lose their stronghold, so its owner is whoever holds it now, and that may be a clan which has itself been eliminated, or BoundTo may not resolve to a settlement. The former owner is the clan that lost the place when the rising began, and a clan that has lost a seat is a likely one to be eliminated before the revolt ends. The record lives long enough for that to matter.

Take a village bound to castle.a, with a record whose FormerOwnerClanId is clan.old and whose FormerFactionId is kingdom.k. Say castle.a belongs to an eliminated clan, clan.old is eliminated too, and kingdom.k is ruled by the living clan.r. Under the present lines Recipient starts as the eliminated holder and is replaced by clan.old. The second test then fails on IsEliminated, so the village stays with the rebels. With the new rule the first two candidates are refused in the same order, the ruler of kingdom.k is tried next, and the village goes to clan.r.

There is a second way into the same state. AdvanceRebellion closes a record as Crushed when its clan no longer resolves or is eliminated, and its comment says that this bypasses CrushRebellion. Nothing on that path looks at villages. Other code that eliminates clans may hand their land on first, and that has to be checked, but this class should not depend on it. If it does so already, the extra pass finds nothing to move.

For the order of fallbacks I keep the first two exactly as they stand, because a village belongs with its stronghold and after that with the clan that lost it. The ruler of the former realm comes third, since the land was that realm's before the rising. I ask for the ruler only when FormerFactionId names a kingdom that is not eliminated. An owner without a kingdom probably has its own clan id recorded as the faction, and in that case the former owner has already been tried.

The last resort is the holder of the nearest town or castle, skipping any whose owner cannot take a village. If kingdom.k in the example were eliminated, and the nearest fortified places were a town at distance 4 held by bandits and a castle at distance 9 held by clan.c, the village would go to clan.c. Equal distances are settled by ordinal settlement id, so the outcome does not depend on list order. I considered a random living clan, but that would draw from a random stream and could hand a village to someone across the map.

Clearing OwnerClanId instead would also stop the village pointing at a dead clan. I reject that because it swaps one ownerless state for another, and other code probably expects a village to have a clan behind it. Reviving or sparing the rebel clan while it still has villages would contradict the rule that a revolt with no stronghold and no siege is crushed.

The eligibility test has to be the same for every candidate: a clan that resolves, is not eliminated, is not a bandit clan and is not the one on the record. That last condition matters during CrushRebellion, because the villages move before the clan is finished off and it may not yet be marked eliminated. Today the check against the rebels applies only to the stronghold's holder. Applying it to the former owner as well changes nothing in a sane record, where the two are different clans.

The daily sweep also needs a pass over records whose Outcome is Crushed, after the Holding ones have been advanced. It picks up a record closed that same day by the missing-or-eliminated branch, so that branch needs no call of its own. It also repairs villages stranded by a revolt crushed earlier in a running campaign, at the next sweep. And if the world offers no eligible clan at all, the village stays put and is tried again the next day rather than being forgotten.

I prefer that to putting the repair in EnsureRebellionFields, which Campaign exposes separately and which may run while the campaign is still being set up. Changing owners there could reach systems that are not ready. The sweep runs at a point where ownership already changes hands. Repeating the pass costs one scan of the settlements per crushed record, which is small, and it touches nothing once the villages are gone. Campaign forwards DailyRebellions without arguments, and that signature stays as it is.

CrushRebellion can then call the same routine at the point where its loop stands now, before the lords' parties are dealt with, so the order of events there is kept. The routine reads the clan id from the record. That is the same clan, because AdvanceRebellion looks the clan up by record.ClanId. Towns and castles stay outside it: a fortress in the name of an eliminated clan is a different question, and I leave it alone here.

Tests should pin each step: a living stronghold holder wins even when the former owner is alive, a living former owner wins over the ruler, the ruler comes next, and then the nearest eligible fortress, with a nearer bandit-held one skipped. One case should close a record through an eliminated clan and expect its village moved by the end of that sweep. Another should start from an already Crushed record with a stranded village. A last one should offer no eligible clan, expect no exception and no change, and then see the village move once a clan qualifies.

@@ -3,8 +3,9 @@
  * open revolt. A daily sweep in DailyRebellions adjusts every fortified settlement's unrest. When
  * RebellionRiskReason returns an empty string, it rolls for a rising, which StartRebellion carries
  * out. It then passes each record still Holding to AdvanceRebellion, which ends it by joining, by
- * recognition or through CrushRebellion. The state lives in State.Rebellions and on the
- * settlements, and the sweep does nothing until EnsureRebellionFields has set Initialized.
+ * recognition or through CrushRebellion. Last, it hands on any village that a crushed clan still
+ * owns. The state lives in State.Rebellions and on the settlements, and the sweep does nothing
+ * until EnsureRebellionFields has set Initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// castle and has no siege; after thirty days it swears to the nearest other kingdom of its
     /// culture; after sixty days the old kingdom, still at war with it, makes peace and
     /// recognises it.
+    ///
+    /// The villages of a crushed rebellion go to whoever holds their stronghold, else to the
+    /// former owner, else to the ruler of the old kingdom, else to the holder of the nearest town
+    /// or castle.
     /// </summary>
     internal sealed class RebellionsSystem
     {
@@ -236,6 +241,12 @@
             foreach (RebellionRecord Record in Rebellions.Records.Where(x => x.Outcome == RebellionOutcome.Holding).ToList())
             {
                 AdvanceRebellion(Record);
+            }
+            // Crushed records are looked at every day: this covers a clan that was gone before its
+            // revolt closed, and a village that nobody could take on an earlier day.
+            foreach (RebellionRecord Record in Rebellions.Records.Where(x => x.Outcome == RebellionOutcome.Crushed).ToList())
+            {
+                ReturnRebelVillages(Record);
             }
         }
 
@@ -403,7 +414,7 @@
         internal void AdvanceRebellion(RebellionRecord record)
         {
             // A missing or eliminated clan closes the record as Crushed without running
-            // CrushRebellion.
+            // CrushRebellion; DailyRebellions then hands on any village still in its name.
             Clan Rebel = State.Clans.Get(record.ClanId);
             if (Rebel == null || Rebel.IsEliminated)
             {
@@ -506,26 +517,11 @@
             State.Touch();
         }
 
-        /// <summary>The rebellion is crushed: its villages go back, its lords' parties disband, its kin go into exile and the clan is no more.</summary>
+        /// <summary>The rebellion is crushed: its villages pass to a living clan, its lords' parties disband, its kin go into exile and the clan is no more.</summary>
         internal void CrushRebellion(RebellionRecord record, Clan clan)
         {
-            // Each non-fortified holding goes to the owner of the place it is bound to. If that
-            // owner is missing, eliminated, a bandit clan or the rebels themselves, it goes to the
-            // former owner instead. If the former owner also fails those tests, the village keeps
-            // its rebel owner.
-            foreach (Settlement Place in State.Settlements.Where(s => s.OwnerClanId == clan.Id && !Fortified(s)).ToList())
-            {
-                Settlement Stronghold = State.Settlements.Get(Place.BoundTo);
-                Clan Recipient = State.Clans.Get(Stronghold?.OwnerClanId ?? "");
-                if (Recipient == null || Recipient.IsEliminated || Recipient.IsBandit || Recipient.Id == clan.Id)
-                {
-                    Recipient = State.Clans.Get(record.FormerOwnerClanId);
-                }
-                if (Recipient != null && !Recipient.IsEliminated && !Recipient.IsBandit)
-                {
-                    C.ChangeSettlementOwner(Place, Recipient.Id);
-                }
-            }
+            // The villages go first, while the clan is still standing.
+            ReturnRebelVillages(record);
             // Only lord parties that are not destroyed or disbanded and not in an encounter are
             // disbanded; a party in an encounter is left as it is.
             foreach (Party S in State.Parties.Where(p => p.ClanId == clan.Id && p.Kind == PartyKind.Lord && p.State != PartyState.Destroyed && p.State != PartyState.Disbanded && string.IsNullOrEmpty(p.EncounterId)).ToList())
@@ -549,6 +545,54 @@
             C.OnDiplomacyChanged();
         }
 
+        /// <summary>Hands on every holding of the record's clan that is not a town or castle.</summary>
+        internal void ReturnRebelVillages(RebellionRecord record)
+        {
+            foreach (Settlement Place in State.Settlements.Where(s => s.OwnerClanId == record.ClanId && !Fortified(s)).ToList())
+            {
+                // With no eligible clan anywhere the village stays as it is, and the next daily
+                // sweep tries again.
+                Clan Recipient = VillageRecipient(Place, record);
+                if (Recipient != null)
+                {
+                    C.ChangeSettlementOwner(Place, Recipient.Id);
+                }
+            }
+        }
+
+        /// <summary>The clan that takes over a fallen rebel clan's village, or null when none can.</summary>
+        internal Clan VillageRecipient(Settlement place, RebellionRecord record)
+        {
+            Settlement Stronghold = State.Settlements.Get(place.BoundTo);
+            Clan Recipient = State.Clans.Get(Stronghold?.OwnerClanId ?? "");
+            if (CanTakeVillage(Recipient, record))
+            {
+                return Recipient;
+            }
+            Recipient = State.Clans.Get(record.FormerOwnerClanId);
+            if (CanTakeVillage(Recipient, record))
+            {
+                return Recipient;
+            }
+            // The old faction has a ruler to ask for only when it is a kingdom that still stands.
+            Kingdom FormerRealm = State.Kingdoms.Get(record.FormerFactionId);
+            Recipient = FormerRealm == null || FormerRealm.IsEliminated ? null : C.ServiceRuler(FormerRealm.Id);
+            if (CanTakeVillage(Recipient, record))
+            {
+                return Recipient;
+            }
+            // Last resort: the nearest town or castle with an eligible owner, ties by id.
+            return State.Settlements.Where(Fortified)
+                .OrderBy(s => Vec2.Distance(s.Position, place.Position)).ThenBy(s => s.Id, StringComparer.Ordinal)
+                .Select(s => State.Clans.Get(s.OwnerClanId))
+                .FirstOrDefault(c => CanTakeVillage(c, record));
+        }
+
+        private static bool CanTakeVillage(Clan clan, RebellionRecord record)
+        {
+            return clan != null && !clan.IsEliminated && !clan.IsBandit && clan.Id != record.ClanId;
+        }
+
         public CommandResult DeveloperStartRebellion(string settlementId)
         {
             // Any non-empty reason from DeveloperCampaignReason refuses the command.
